An equipment slot reports its maximum range, damage and ammo cost only as finished totals, so a panel cannot tell the player how much comes from the owner's other equipment. The ammo percentage cannot be recovered reliably from the total. Let a slot report its range bonus, damage bonus and ammo surcharge percentage separately, with all existing totals staying exactly as they are.

GetEquipRangeMax and GetEquipDamage each add a bonus from the owner's equipment to the item's own value and return only the sum. GetEquipMentAmmoCost does the same with a percentage: it builds a local rate from the damage and range extras, applies it, and drops it. The attribute panel prints the total cost and the equipment change screen prints the damage, so a player who fits a bonus item sees a number move without learning which part is the bonus.

For range and damage a caller could subtract Equip.RangeMax or Equip.Attack, though it would then be repeating this class's formula. For ammo that route fails, because the integer division loses information. With Cost 1, EquipNum 1 and a rate of 50, the result is 1*1*150/100 = 1, which looks like no surcharge at all. With EquipNum 0 the cost is 0 whatever the rate is. The slot has to state the percentage itself.

I give the slot three public getters, one for each bonus, and have the existing totals call them, so the reported part and the total cannot drift apart. I considered returning a ready-made display string, but the screens already format their own labels around plain numbers, so numbers fit better. I also keep these as methods rather than properties: the neighbouring values are methods, and the class is serializable, so I prefer not to add anything that might be taken for stored state. In the ammo getter I leave the range part as it is, with RangeCostRate applied per item inside the sum. Multiplying the finished range bonus would probably give the same answer, but that rests on how the owner does its summing, and there is no need to depend on it.

Take a gun with Cost 10, EquipNum 2, damage extras of 20 and a range extra of 1. Today the cost is 10*2*170/100 = 34 and the 70 is unavailable. Afterwards the cost is still 34, and the slot also answers 1 for range, 20 for damage and 70 for ammo. For an air item with the same extras, the range bonus is still 1 but adds nothing to ammo, so the surcharge is 20 and the cost is 10*2*120/100 = 24, as it is now. A panel should therefore not derive the surcharge from the range bonus.

Tests should pin both of those cases, plus the Cost 1 case, where the surcharge reads 50 while the cost stays 1. They should also check that maximum range minus Equip.RangeMax equals the range bonus, and likewise for damage. A support role creates its slot with no owner; I expect all three bonuses to be 0 there, and that deserves a test too. Combat code also uses the ammo cost to work out a loss value, so the totals must not shift. No caller has to change; showing the new numbers on a panel is separate work.

@@ -52,12 +52,38 @@
 
         public int GetEquipRangeMax()
         {
-            return Equip.RangeMax + OwnerExtra(RangeClasses, t => t.ExtraValue);
+            return Equip.RangeMax + GetExtraRange();
         }
 
         public int GetEquipDamage()
         {
-            return Equip.Attack + OwnerExtra(DamageClasses, t => t.ExtraValue);
+            return Equip.Attack + GetExtraDamage();
+        }
+
+        /// <summary>
+        /// 同一角色的增程装备带来的射程加成（格），已包含在GetEquipRangeMax中
+        /// </summary>
+        public int GetExtraRange()
+        {
+            return OwnerExtra(RangeClasses, t => t.ExtraValue);
+        }
+
+        /// <summary>
+        /// 同一角色的增伤装备带来的攻击加成，已包含在GetEquipDamage中
+        /// </summary>
+        public int GetExtraDamage()
+        {
+            return OwnerExtra(DamageClasses, t => t.ExtraValue);
+        }
+
+        /// <summary>
+        /// 增程、增伤装备带来的弹耗加成（百分比，70即+70%），已包含在GetEquipMentAmmoCost中
+        /// </summary>
+        public int GetExtraAmmoRate()
+        {
+            // 航空增程不加弹耗，所以不能直接由GetExtraRange推算
+            return GetExtraDamage()
+                + OwnerExtra(RangeClasses, t => Equip.BonusType == AirBonusType ? 0 : t.ExtraValue * RangeCostRate);
         }
 
         /// <summary>
@@ -65,8 +91,7 @@
         /// </summary>
         public int GetEquipMentAmmoCost()
         {
-            int rate = OwnerExtra(DamageClasses, t => t.ExtraValue)
-                + OwnerExtra(RangeClasses, t => Equip.BonusType == AirBonusType ? 0 : t.ExtraValue * RangeCostRate);
+            int rate = GetExtraAmmoRate();
             // Example: Cost 10, EquipNum 2, and a gun whose owner has damage extras of 20 and a
             // range extra of 1 give rate 20 + 1*50 = 70, so the cost is 10*2*170/100 = 34. For an
             // air item the range part is 0. Integer division truncates the result.
